The cable-test tests cover one cancelled run and one normal run, each on a fresh window. Nothing checks what the user does next: run the test again after cancelling, or run it a second time over results already shown. Cancelling leaves a flag that the reply must clear; if it stayed set, every later run would close without results. And a second run that kept any of the first run's values would mislead the user. Both follow-up runs should be covered, and a normal run should be checked to leave the cancel flag off.

The cable test in these tests works in two steps. RunVct enables the Run button by hand and clicks it. It checks that the progress form vctform is visible and owned by the window, that APPVCT is the only queued command, and that the tabs and the Run button are disabled. The stick's reply then arrives through Ui.Reply with the twenty-four comma-separated fields in VctResult. The cancelled test shows the cancel behaviour: btnCancel only sets form.vctCancelled, the reply closes the progress form, fills no label and clears the flag. The normal test shows that the same reply fills twenty-four VCT labels, with VCTStatus2 taking the third field, OPEN, and VCTDistance3 the last, 8.

Each test runs the cable test once on a fresh window, and that leaves a gap. The cancel test asserts that vctCancelled is false afterwards, but nothing shows that the next run behaves normally. If the flag were cleared in one place and set again in another, or if the window kept a handle on the disposed progress form, the second run would close early or fail when it shows its form. The normal test does not cover a run made while earlier results are still on screen. A fault that wrote only some labels, or that skipped labels whose text was already set, would pass a single run and show mixed old and new values after a second.

I want two new cases. The first cancels a run, lets the reply close it, and then runs again. The second run must get its own progress form and end with the same twenty-four filled labels as a clean run. The second case runs the test twice with different replies and checks that every VCT label shows the second reply's value. I also want the existing normal-run test to assert that vctCancelled is false after an uncancelled run. That catches a reply path that sets the flag by mistake.

Both new cases repeat the reply-and-wait step, so I pull it into a helper, FinishVct(progress, result). It asserts that Ui.Reply returns 9 for APPVCT and that Ui.Pump sees the progress form disposed and ControlsBack true. The cancelled test already asserts code 9 for this reply. The code comes from parsing the reply, and the reply is the same with or without a cancel, so requiring 9 on the normal path too sharpens that test rather than loosening it. The cancelled test's reply and pump lines become one FinishVct call, and its comment about code 9 and closing still holds.

The label dictionary is fetched by its full generic name in two places, and the new cases need it several more times. I add using System.Collections.Generic and a small Labels() helper that reads LabelByName through Ui.Get. The two existing spots use it instead of the long type name. What they read stays the same.

For the second reply I want a string where every one of the twenty-four fields differs from VctResult. Then "every VCT label changed" is an exact statement and not a sample. VctSecondResult is SHORT,OPEN,OK,OK,11,21,31,41,-,-,+,+,D,C,B,A,3,2,1,0,9,9,9,4. I checked it position by position. The four statuses move from OK,OK,OPEN,SHORT to SHORT,OPEN,OK,OK, and each of the four differs from the one it replaces. 10,20,30,40 become 11,21,31,41. +,+,-,- become -,-,+,+. A,B,C,D reversed differs at each position. 0,1,2,3 reversed is 3,2,1,0 and differs at each position too. The last four, 5,6,7,8, become 9,9,9,4. It has twenty-four non-empty fields, so the count of filled VCT labels is again 24.

A worked example. After the first reply, VCTStatus2 reads OPEN and VCTDistance3 reads 8. With the new second run, VCTStatus2 must read OK, the third field of the new string. VCTStatus0 must read SHORT, the first field, and VCTDistance3 must read 4, the last. In the same order the comment gives for VCTStatus2 and VCTDistance3, VCTStatus0 takes the first field and VCTStatus3 the fourth. So the sharpened normal-run test can also check VCTStatus0 as OK and VCTStatus3 as SHORT. Those names probably exist, since the indices run 0 to 3 for both label families.

The replacement check snapshots the VCT labels after the first run into a name-to-text dictionary. It asserts there are 24 entries, and after the second run it asserts that none of them still holds its old text. That is stronger than checking one or two labels, and because every field changes, no label can pass by chance.

For the run after a cancel, the first progress form is disposed by the time FinishVct returns. RunVct then asserts that vctform is visible, so the window must have built a fresh form, and I assert it is not the same object as the first one. RunVct also asserts that the queue holds exactly APPVCT again. That relies on Ui.Reply taking the pending command off the queue. It probably does, since the cancelled test's reply is matched to that command, but the new case is where this gets pinned down. Before the second reply I assert that vctCancelled is false at the start of the run. After the reply, the twenty-four labels must be filled and VCTStatus2 must read OPEN, so the cancelled run leaves nothing behind that suppresses results.

RunVct sets the Run button enabled by hand. Between runs ControlsBack has already shown that Run, the tabs and Disconnect are back, so the second enabling changes nothing. It only keeps the helper usable for a first run without a stick.

I considered putting the second run into the two existing tests. But the cancelled test's point is that a cancelled reply fills nothing, and the normal test's point is what one reply fills. Mixing a second run into either would hide which step failed. Separate cases keep each failure plain.

One question stays open, and I leave it untested: whether starting a run clears the labels shown by an earlier run before the reply comes. Nothing in these tests shows what the window does there, and the replacement check does not depend on it. It only looks at the labels after the second reply. The same goes for cancelling a run over earlier results. Whether the old values stay or are blanked is not settled by any line here, so I make no assertion about it.

No check is removed or made looser. The cancelled test still requires code 9, a disposed progress form, controls back, all labels empty and the flag cleared. The normal test still requires twenty-four filled labels, OPEN and 8, and now also code 9, a cleared flag and two more status values. The firmware, help, language and About tests stay as they are.

@@ -5,6 +5,7 @@
  * a stick. The firmware test plays a stick inside the test. Box answers are chosen through
  * Ui.Answering, which also returns the text of each box shown.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,6 +56,12 @@
         /// </summary>
         const string VctResult = "OK,OK,OPEN,SHORT,10,20,30,40,+,+,-,-,A,B,C,D,0,1,2,3,5,6,7,8";
 
+        /// <summary>
+        /// A second reply for a repeated run. Each of its twenty-four fields differs from the field
+        /// at the same place in VctResult, so every label must change when it arrives.
+        /// </summary>
+        const string VctSecondResult = "SHORT,OPEN,OK,OK,11,21,31,41,-,-,+,+,D,C,B,A,3,2,1,0,9,9,9,4";
+
         frmVCTTest RunVct()
         {
             // Enabled by hand, since no stick is connected here.
@@ -76,6 +83,24 @@
             return Ui.Get<Button>(form, "btnVCTRun").Enabled && Ui.Get<TabControl>(form, "tabControl2").Enabled && Ui.Get<Button>(form, "btnDisconnect").Enabled;
         }
 
+        /// <summary>
+        /// The window's result labels by name.
+        /// </summary>
+        Dictionary<string, Label> Labels()
+        {
+            return Ui.Get<Dictionary<string, Label>>(form, "LabelByName");
+        }
+
+        /// <summary>
+        /// Feeds the stick's reply to a running cable test, checks its parser code 9, and waits
+        /// until the progress form has closed and the controls are back.
+        /// </summary>
+        void FinishVct(frmVCTTest progress, string result)
+        {
+            Assert.That(Ui.Reply(form, "APPVCT", result), Is.EqualTo(9));
+            Assert.That(Ui.Pump(() => progress.IsDisposed && ControlsBack()), Is.True);
+        }
+
         [Test]
         public void CancelledCableTestClosesOnTheReplyWithoutResults()
         {
@@ -88,9 +113,8 @@
 
             // Code 9. When cancelled, the reply closes the form but fills no labels and clears the
             // flag.
-            Assert.That(Ui.Reply(form, "APPVCT", VctResult), Is.EqualTo(9));
-            Assert.That(Ui.Pump(() => progress.IsDisposed && ControlsBack()), Is.True);
-            Assert.That(Ui.Get<System.Collections.Generic.Dictionary<string, Label>>(form, "LabelByName").Values.All(l => l.Text == ""), Is.True);
+            FinishVct(progress, VctResult);
+            Assert.That(Labels().Values.All(l => l.Text == ""), Is.True);
             Assert.That(form.vctCancelled, Is.False);
         }
 
@@ -98,12 +122,49 @@
         public void CableTestFillsTheTwentyFourResults()
         {
             frmVCTTest progress = RunVct();
-            Ui.Reply(form, "APPVCT", VctResult);
-            Assert.That(Ui.Pump(() => progress.IsDisposed && ControlsBack()), Is.True);
-            var labels = Ui.Get<System.Collections.Generic.Dictionary<string, Label>>(form, "LabelByName");
+            FinishVct(progress, VctResult);
+            var labels = Labels();
             Assert.That(labels.Count(l => l.Key.StartsWith("VCT") && l.Value.Text != ""), Is.EqualTo(24));
+            Assert.That(labels["VCTStatus0"].Text, Is.EqualTo("OK"));
             Assert.That(labels["VCTStatus2"].Text, Is.EqualTo("OPEN"));
+            Assert.That(labels["VCTStatus3"].Text, Is.EqualTo("SHORT"));
             Assert.That(labels["VCTDistance3"].Text, Is.EqualTo("8"));
+            // A run that was never cancelled leaves the flag off.
+            Assert.That(form.vctCancelled, Is.False);
+        }
+
+        [Test]
+        public void CableTestRunsAgainAfterACancelledRun()
+        {
+            frmVCTTest first = RunVct();
+            ((Button)Ui.Find(first, "btnCancel")).PerformClick();
+            FinishVct(first, VctResult);
+            Assert.That(Labels().Values.All(l => l.Text == ""), Is.True);
+
+            // The cleared flag lets the next run fill the labels as usual, with a new progress form.
+            frmVCTTest second = RunVct();
+            Assert.That(second, Is.Not.SameAs(first));
+            Assert.That(form.vctCancelled, Is.False);
+            FinishVct(second, VctResult);
+            Assert.That(Labels().Count(l => l.Key.StartsWith("VCT") && l.Value.Text != ""), Is.EqualTo(24));
+            Assert.That(Labels()["VCTStatus2"].Text, Is.EqualTo("OPEN"));
+        }
+
+        [Test]
+        public void SecondCableTestReplacesTheEarlierResults()
+        {
+            FinishVct(RunVct(), VctResult);
+            var before = Labels().Where(l => l.Key.StartsWith("VCT")).ToDictionary(l => l.Key, l => l.Value.Text);
+            Assert.That(before.Count, Is.EqualTo(24));
+
+            FinishVct(RunVct(), VctSecondResult);
+            var labels = Labels();
+            Assert.That(labels.Count(l => l.Key.StartsWith("VCT") && l.Value.Text != ""), Is.EqualTo(24));
+            // Every field of the second reply differs, so no label may keep its first value.
+            Assert.That(before.All(b => labels[b.Key].Text != b.Value), Is.True);
+            Assert.That(labels["VCTStatus0"].Text, Is.EqualTo("SHORT"));
+            Assert.That(labels["VCTStatus2"].Text, Is.EqualTo("OK"));
+            Assert.That(labels["VCTDistance3"].Text, Is.EqualTo("4"));
         }
 
         [Test]
